The host name list helpers in Util compare names case-sensitively. Windows treats "PC01" and "pc01" as the same machine, but here adding the second after the first lists that machine twice, deleting by the other spelling removes nothing, and asking for the last host other than a given one can return that very host.

Calling code should be able to ask for case to be ignored when adding a name, removing a name, or finding the last different name. The spelling already in the list should be kept. Existing two-argument calls must keep returning exactly what they return today.

The list is one comma-separated string, and three helpers must decide whether an entry in it is the host they were given. MakeHostName does so twice, once against the whole string and once per entry in its loop. DeleteTargetHostName does it in the FindIndex predicate, and GetHostName does it while scanning from the end. All four places use the one-argument string Equals, which is an ordinal, case-sensitive comparison.

That is stricter than the thing being compared. Windows machine names do not differ by case, and the same machine can easily arrive spelled two ways, for instance once from the environment and once from a typed setting. I have not checked where the callers get their names, so whether both spellings really meet in one list is something to confirm. The helpers offer no way to cope if they do.

A concrete case is MakeHostName with "PC01,PC02" and "pc02". The whole-string test fails, and then neither "PC01" nor "PC02" equals "pc02", so the loop finds no match and the name is treated as new, giving "PC01,PC02,pc02". With case ignored, the second entry matches inside the loop and the method returns "PC01,PC02" unchanged.

The other two go wrong more quietly. DeleteTargetHostName with "PC01,PC02" and "pc02" gets -1 from FindIndex, skips RemoveAt, and the finished host stays in the list; with case ignored the index is 1 and the result is "PC01". GetHostName with the same arguments looks at "PC02" first, decides it differs from "pc02" and returns it, which is the very host the caller wanted to skip. With case ignored it moves on and returns "PC01".

I do not want to switch the comparison for everyone. The list may already be shown to users or stored somewhere, and callers may depend on exact matching in ways I would have to check. So case-insensitive matching has to be something the caller asks for, and the present two-argument signatures have to go on producing what they produce now.

For the shape of the option I prefer a third bool argument, blmParamIsIgnoreCase, on an additional overload of each method. Letting callers pass a StringComparison would be more general, but it would also admit culture-sensitive modes, and a host name should not match differently because of the regional settings of the machine. A flag limits the choice to the two modes that make sense here, Ordinal and OrdinalIgnoreCase.

I also considered an optional parameter on the existing methods. It would be shorter, but it changes the signature itself, which matters to anything compiled against it or converting the method to a delegate. Separate overloads leave the old signatures in place, and each old method simply passes false to the new one. That keeps a single body per operation, so the two modes cannot drift apart.

Normalising the names, say by upper-casing them before they go into the list, is another route. I reject it because it alters the text that comes back, and this string is probably displayed. Comparing without regard to case while leaving the entries alone means the spelling that entered first is the one that remains, and the comment on the new MakeHostName says so.

The decision itself goes into one private helper, IsSameHostName, which all four comparisons use. Translating the flag in each method would repeat the same conditional, and the real risk with this feature is one operation honouring the flag while another forgets it. A name that was recognised on the way in but not on the way out would be worse than today's consistent strictness. With false the helper calls string.Equals with StringComparison.Ordinal, which is the same test the instance Equals performs now.

Null deserves a look because the static string.Equals accepts it on either side. GetHostName can be handed a null target name: today an entry compared with null is simply different, so the last entry is returned, and the helper gives the same answer in both modes. In the other direction the entries come out of Split and are never null. Nothing is trimmed either, so " PC02" with a leading space remains a different name from "PC02", as it is now.

Lists that already hold both spellings are the one subtle case. DeleteTargetHostName removes only the first match, so "PC01,pc01" with "pc01" and case ignored loses "PC01" and returns "pc01", while the exact mode finds the second entry and returns "PC01". I keep the first-match rule, since one call removing one entry is what the method does today, and lists built with case ignored throughout do not acquire such pairs. GetHostName with the flag set regards both entries as the target and returns an empty string. The comment above the loop in MakeHostName, which says entries are compared exactly, stops being true for the new mode, so it has to be reworded.

Tests should pin both modes side by side. For each of the three methods I would take "PC01,PC02" with "pc02" and expect "PC01,PC02,pc02", "PC01,PC02" and "PC02" from the two-argument calls, against "PC01,PC02", "PC01" and "PC01" with true. Passing false explicitly should equal the two-argument result. A single-entry list "PC01" plus "pc01" should stay "PC01" when case is ignored, a genuinely new name should still be added, and a null target for GetHostName should return the last entry in either mode.

@@ -93,6 +93,20 @@
 		/// <param name="strParamHostName_Insert">端末名(処理済文字列)</param>
 		/// <returns>端末名(処理済)</returns>
 		public static string MakeHostName(string strParamHostName_Now, string strParamHostName_Insert) {
+			// Two-argument callers keep the case-sensitive comparison.
+			return MakeHostName(strParamHostName_Now, strParamHostName_Insert, false);
+		}
+
+		/// <summary>大文字小文字の扱いを指定して、端末名を処理済の端末名の末尾に付加して返却する
+		/// -----------------------------------------------
+		/// 既に処理済の端末名に含まれている場合は付加せず、
+		/// 処理済の端末名の表記をそのまま残して返却する
+		/// </summary>
+		/// <param name="strParamHostName_Now">端末名(処理済)</param>
+		/// <param name="strParamHostName_Insert">付加する端末名</param>
+		/// <param name="blmParamIsIgnoreCase">大文字小文字を区別しない場合はtrue</param>
+		/// <returns>端末名(処理済)</returns>
+		public static string MakeHostName(string strParamHostName_Now, string strParamHostName_Insert, bool blmParamIsIgnoreCase) {
 
 			// Nothing to add, so the current list is returned unchanged, even if it is null.
 			if (string.IsNullOrEmpty(strParamHostName_Insert)) {
@@ -109,7 +123,7 @@
 			// 指定された第1引数の値のみでも、結果的には、起動したQCの
 			// 端末名として取得できる為、第2引数の値は返却する必要はない
 
-			if (strParamHostName_Now.Equals(strParamHostName_Insert)) {
+			if (IsSameHostName(strParamHostName_Now, strParamHostName_Insert, blmParamIsIgnoreCase)) {
 				// A single-name list that already equals the new name stays as it is.
 				return strParamHostName_Now;
 			}
@@ -117,10 +131,10 @@
 			// 重複した表示を表示せずに出力する為の、リスト作成
 
 			var strList = strParamHostName_Now.Split(',');
-			// Each comma-separated entry is compared exactly, so "A,B" plus "B" returns "A,B"
-			// unchanged.
+			// Each comma-separated entry is compared as a whole, so "A,B" plus "B" returns "A,B"
+			// unchanged. When case is ignored, "A,B" plus "b" also returns "A,B".
 			foreach (var tmp in strList) {
-				if (tmp.Equals(strParamHostName_Insert)) {
+				if (IsSameHostName(tmp, strParamHostName_Insert, blmParamIsIgnoreCase)) {
 					return strParamHostName_Now;
 				}
 			}
@@ -144,6 +158,19 @@
 		/// <param name="strParamHostName_Delete">現在の端末名</param>
 		/// <returns>端末名(処理済)</returns>
 		public static string DeleteTargetHostName(string strParamHostName_Now, string strParamHostName_Delete) {
+			// Two-argument callers keep the case-sensitive comparison.
+			return DeleteTargetHostName(strParamHostName_Now, strParamHostName_Delete, false);
+		}
+
+		/// <summary>大文字小文字の扱いを指定して、処理済の端末名から端末名を削除して返却する
+		/// -----------------------------------------------
+		/// 最初に一致した端末名のみを削除して、新たな端末名を返却する
+		/// </summary>
+		/// <param name="strParamHostName_Now">端末名(処理済)</param>
+		/// <param name="strParamHostName_Delete">削除する端末名</param>
+		/// <param name="blmParamIsIgnoreCase">大文字小文字を区別しない場合はtrue</param>
+		/// <returns>端末名(処理済)</returns>
+		public static string DeleteTargetHostName(string strParamHostName_Now, string strParamHostName_Delete, bool blmParamIsIgnoreCase) {
 
 			// A null or empty list or name returns the list as given.
 			if(string.IsNullOrEmpty(strParamHostName_Now) || string.IsNullOrEmpty(strParamHostName_Delete)) {
@@ -155,7 +182,7 @@
 
 			// Only the first matching entry is removed, for example "A,B,A" minus "A" gives "B,A".
 			// Removing the only entry gives an empty string.
-			int index = targetList.FindIndex(s => s.Equals(strParamHostName_Delete));
+			int index = targetList.FindIndex(s => IsSameHostName(s, strParamHostName_Delete, blmParamIsIgnoreCase));
 			if(index >= 0) {
 				targetList.RemoveAt(index);
 			}
@@ -210,6 +237,20 @@
 		/// <param name="strParamHostName_TargetName">処理後の端末名</param>
 		/// <returns>端末名(処理済)の末尾の端末名:見つからない場合は、空文字を返却する</returns>
 		public static string GetHostName(string strParamHostName_Now, string strParamHostName_TargetName) {
+			// Two-argument callers keep the case-sensitive comparison.
+			return GetHostName(strParamHostName_Now, strParamHostName_TargetName, false);
+		}
+
+		/// <summary>大文字小文字の扱いを指定して、処理後の端末名を除いた末尾の端末名を取得する
+		/// -----------------------------------------------
+		/// 処理済の端末名を末尾から順に調べ、処理後の端末名と
+		/// 異なる最初の端末名を文字列型として返却する
+		/// </summary>
+		/// <param name="strParamHostName_Now">端末名(処理済)</param>
+		/// <param name="strParamHostName_TargetName">処理後の端末名</param>
+		/// <param name="blmParamIsIgnoreCase">大文字小文字を区別しない場合はtrue</param>
+		/// <returns>末尾の端末名:見つからない場合は、空文字を返却する</returns>
+		public static string GetHostName(string strParamHostName_Now, string strParamHostName_TargetName, bool blmParamIsIgnoreCase) {
 
 			if (string.IsNullOrEmpty(strParamHostName_Now)) {
 				return string.Empty;
@@ -224,7 +265,7 @@
 			// Scans from the end for the first entry that is not the target, for example "A,B,C"
 			// with target "C" gives "B".
 			for (int i = targetList.Count - 1; i >= 0; i--) {
-				if (!targetList[i].Equals(strParamHostName_TargetName)) {
+				if (!IsSameHostName(targetList[i], strParamHostName_TargetName, blmParamIsIgnoreCase)) {
 					return targetList[i];
 				}
 			}
@@ -232,5 +273,19 @@
 			// Reached when every entry equals the target name, for example "C,C" with target "C".
 			return string.Empty;
 		}
+
+		/// <summary>2つの端末名が同じ端末を指すかどうかを判定する
+		/// </summary>
+		/// <param name="strParamHostName_Left">比較する端末名</param>
+		/// <param name="strParamHostName_Right">比較する端末名</param>
+		/// <param name="blmParamIsIgnoreCase">大文字小文字を区別しない場合はtrue</param>
+		/// <returns>同じ端末名の場合はtrue</returns>
+		private static bool IsSameHostName(string strParamHostName_Left, string strParamHostName_Right, bool blmParamIsIgnoreCase) {
+
+			// Both modes are ordinal, so the result does not depend on the regional settings.
+			StringComparison comparison = blmParamIsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			return string.Equals(strParamHostName_Left, strParamHostName_Right, comparison);
+		}
 	}
 }
